An MCDM model can drop all its treatments or all its projects in one call, but not its criteria. The comment on the clear methods sends callers to remove criteria one at a time. The obvious way to do that, walking the model's criteria and removing each, can fail after the first removal and leave a half-emptied model.

Callers need a safe way to empty the criteria in one step, with removal subscribers still informed as for any single removal. Existing model implementations must compile unchanged, and the comments should warn about the trap.

The model contract treats its three child collections unevenly. Treatments and projects each have a parameterless clear method, while the comment above ClearTreatments says that criteria are removed one at a time with RemoveCriteria. That tells the caller which method to use, but not that the loop it implies is dangerous.

The danger comes from how the criteria are exposed. Criterias is a bare IEnumerable of IMcdmCriteriaIdentity, and nothing on it says whether a caller gets a copy or the model's own collection. An implementation that hands out its backing list is perfectly legal, and probably the common one. Enumerating that list while RemoveCriteria changes it is the trap.

Take a model holding A, B and C in an ordinary List that Criterias returns directly. A caller following the present comment writes a foreach over Criterias and calls RemoveCriteria on each item. A goes, the enumerator then notices that the list has changed, and the next step throws InvalidOperationException. The model is left with B and C, which is neither the old state nor the empty one that the caller wanted.

The natural first thought is a clear method for criteria on the interface, next to its two siblings. I decide against it because every implementer would then have to supply it. There are at least two, McdmModel and the MockMcdm class used on the view side, and both would stop compiling until they were changed. Nothing about emptying the criteria needs private access either, since Criterias and RemoveCriteria are enough.

So I make it an extension method on IMcdmModel, called ClearCriteria, in the same namespace as the interface. Call sites that already import the namespace can write model.ClearCriteria() just as they write model.ClearProjects(). If an implementation later gets its own public method of that name, the compiler prefers the instance method for variables of that class, so the two can coexist. It still has to be checked that no other extension of the same name and signature exists elsewhere in the program, because that would make calls ambiguous.

The method first copies Criterias with ToList and walks the copy. With A, B and C the copy holds all three, so removing A from the model does not disturb the loop. B and C follow, and Criterias ends up empty. For a model without criteria the copy is empty and RemoveCriteria is never called.

Copying alone leaves one doubt. Criteria carry a Hierarchy value, so an implementation could reasonably remove dependent criteria together with the one it is given; whether any does so still has to be checked. Suppose removing P also takes out its dependent Q. A plain walk over the copy [P, Q] would ask the model to remove Q a second time, and the contract does not say what happens then. I therefore test whether Criterias still contains each item just before removing it. Here P is removed, Q is no longer found, and the loop ends with one call to RemoveCriteria.

An alternative is to keep taking the first remaining criteria until none are left. That handles dependents too, but it never ends if an implementation ignores a removal or if a handler adds a criteria each time one goes. Walking a fixed copy is bounded by the number of criteria present at the start. The price is a containment search per item, which I accept because an MCDM model probably holds few criteria.

Notifications matter, because the criteria settings view model subscribes to both OnCriteriaAdded and OnCriteriaRemoved. Since ClearCriteria works only through RemoveCriteria, whatever an implementation raises for a single removal it also raises here, once per call. I raise nothing separately, which the interface would not allow from outside anyway. A criteria added by a handler during the clear is not in the copy and stays in the model, and the method's comment says so. If RemoveCriteria throws, the exception reaches the caller and the criteria already removed stay removed.

Several comments have to move with this. The one on the clear methods becomes misleading once criteria can be cleared as well, so it now points to ClearCriteria and warns against looping over Criterias and removing from it directly. Criterias gets a warning against adding or removing while enumerating, with the advice to enumerate a copy when only some criteria should go. RemoveCriteria states that dependents may leave with the given criteria. The removal event's text, which now reads "removed to this simulation", is corrected and mentions clearing. The Delete comment separates deleting the model from emptying one of its collections, and the opening comment mentions the new route.

The only new import is System.Linq, for ToList and Contains. Extension methods and those Linq operators have the same framework requirement, so the import asks for nothing beyond what the method already needs. No interface member changes its signature and the property name constants keep their values, so existing callers and implementers compile as before.

A test should use a small model whose Criterias returns its live list. With three criteria it should pin down that ClearCriteria leaves none, that the removal event fires three times in the original order, and that treatments and projects are untouched. A second case should have RemoveCriteria take a dependent along and verify that the dependent is not removed twice. An empty model, and a handler that adds a criteria during the clear, complete the set; in the latter the call must return with the added criteria still present.

@@ -3,9 +3,12 @@
  * AnalysisYear. It owns the criteria, treatments and projects, each exposed only as an
  * IEnumerable. Callers therefore change these collections through the Add, Remove and Clear
  * methods here. Criteria and projects have add and remove events, while treatments have none.
+ * Criteria are cleared through the ClearCriteria extension method at the end of this file, which
+ * is built on RemoveCriteria and so needs nothing more from an implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Lorleno.Common.Toolkit.DataBinding;
 using Lorleno.Client.BusinessEntity.Interfaces.Utilities;
@@ -22,6 +25,11 @@
 
         string ProjectNameTemplate { get; set; }
 
+        /// <summary>
+        /// This may be a live view of the model, so do not call AddCriteria or RemoveCriteria while
+        /// enumerating it. Use ClearCriteria to remove every criteria, and enumerate a copy to
+        /// remove only some of them.
+        /// </summary>
         IEnumerable<IMcdmCriteriaIdentity> Criterias { get; }
 
         IEnumerable<IMcdmTreatmentIdentity> Treatments { get; }
@@ -38,7 +46,8 @@
         event AddEntityToCollectionEvent<IMcdmCriteriaIdentity> OnCriteriaAdded;
 
         /// <summary>
-        /// Occurs when a criteria is removed to this simulation
+        /// Occurs when a criteria is removed from this simulation. ClearCriteria removes through
+        /// RemoveCriteria, so subscribers are told of its removals in the same way.
         /// </summary>
         event RemoveEntityFromCollectionEvent<IMcdmCriteriaIdentity> OnCriteriaRemoved;
 
@@ -59,6 +68,11 @@
         /// </summary>
         IMcdmCriteriaIdentity AddCriteria();
 
+        /// <summary>
+        /// Removes one criteria. An implementation may remove dependent criteria together with the
+        /// given one; ClearCriteria allows for that and asks only for the removal of criteria that
+        /// the model still holds.
+        /// </summary>
         void RemoveCriteria(IMcdmCriteriaIdentity criteria);
 
         IMcdmTreatmentIdentity AddTreatment();
@@ -70,8 +84,9 @@
         void RemoveProject(IMcdmProjectRecord project);
 
         /// <summary>
-        /// Only treatments and projects have a Clear method; criteria are removed one at a time
-        /// with RemoveCriteria.
+        /// Only treatments and projects have a Clear method that the model implements itself.
+        /// Criteria are cleared with the ClearCriteria extension method, which calls RemoveCriteria
+        /// for each of them. Do not loop over Criterias and remove from it directly.
         /// </summary>
         void ClearTreatments();
 
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// Delete takes no argument and acts on the model itself, whereas each Remove method acts
-        /// on one child.
+        /// on one child. The Clear methods, ClearCriteria included, empty one collection and are
+        /// not a way to delete the model.
         /// </summary>
         void Delete();
     }
@@ -105,4 +121,26 @@
 
         public const string ProjectSetupString = "ProjectSetupString";
     }
+
+    /// <summary>
+    /// Operations on the criteria of a model that need only the members of IMcdmModel, so that
+    /// every implementation gets them without further code.
+    /// </summary>
+    public static class McdmModelCriteriaExtensions {
+        /// <summary>
+        /// Removes every criteria that the model holds when the call starts, in the order of
+        /// Criterias. A criteria added by an event handler during the call stays in the model.
+        /// </summary>
+        public static void ClearCriteria(this IMcdmModel model) {
+            // Criterias may be a live view, which must not change while it is enumerated.
+            List<IMcdmCriteriaIdentity> criteriasToRemove = model.Criterias.ToList();
+
+            foreach (IMcdmCriteriaIdentity criteria in criteriasToRemove) {
+                // An earlier removal may already have taken this one along.
+                if (model.Criterias.Contains(criteria)) {
+                    model.RemoveCriteria(criteria);
+                }
+            }
+        }
+    }
 }
